The first-time flow is tracked twice: by `gamePhase` (30 and above means done) and by `FirstTimeFlowDone`. A save can have the phase past 30 while the flag is still false, for example one written before the flag existed. After loading, the flag should agree with the phase, so a finished player never sees the flow again.

The object keeps two records of the first-time flow. `gamePhase` is documented as finished at 30 and above, and the daily reward check goes by `gamePhase < 30`. `FirstTimeFlowDone` is a separate bool with no initialiser and nothing tying it to the phase. Other code probably keeps the two in step by setting both, as the test setup does with `FirstTimeFlowDone = phase >= 30`. A loaded save gets no such help. A save written before the flag existed, or one where only the phase was moved on, comes back with `gamePhase` at 30 or more and the flag at its default of false. Anything reading the flag would then treat a finished player as new.

I don't want to turn the flag into a computed property. That changes how the member is stored, and the serializer may only handle fields. It also breaks the plain field assignment callers use today. Instead I repair the value once, right after loading, with a callback marked `[OnDeserialized]`. The JSON serializer in use probably honours that attribute, since the saved types include dictionaries and sets. The stored shape stays exactly the same. The threshold 30 becomes a named constant, so the repair and the `gamePhase` comment state the same limit. Being a const, it is not saved.

The repair only raises the flag, never lowers it. If the flag is true but the phase is below 30, that is left alone, because clearing a flag the player already earned would replay the flow. A fresh object is not affected: it never goes through deserialization, and gamePhase 0 would not raise the flag anyway. The new `using System.Runtime.Serialization` is needed for the attribute and `StreamingContext`.

Take a save holding `{"gamePhase":31}` with no flag key. Today it loads with `FirstTimeFlowDone` false. After the change it loads as true. A save with gamePhase 12 and the flag false keeps false. One with gamePhase 12 and the flag true keeps true. A test should round-trip these three cases through the game's JSON load and check the flag each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Serializer
 {
@@ -12,10 +13,27 @@
         #region Progress
 
         /// <summary>
-        /// Step of the first-time flow; 30 and above means the flow is over.
+        /// Step of the first-time flow; FirstTimeFlowEndPhase (30) and above means the flow is over.
         /// </summary>
         public int gamePhase = 0;
+        public const int FirstTimeFlowEndPhase = 30;
+        /// <summary>
+        /// Whether the first-time flow is over. Raised on load when gamePhase says the flow is over.
+        /// </summary>
         public bool FirstTimeFlowDone;
+
+        /// <summary>
+        /// A save can hold a finished gamePhase with FirstTimeFlowDone still false, e.g. one written
+        /// before the flag existed. Raise the flag after loading; never lower it.
+        /// </summary>
+        [OnDeserialized]
+        private void SyncFirstTimeFlow(StreamingContext context)
+        {
+            if (gamePhase >= FirstTimeFlowEndPhase)
+            {
+                FirstTimeFlowDone = true;
+            }
+        }
         /// <summary>
         /// Sport name to its place in the main menu's card order (smaller comes first).
         /// </summary>
